Several live windows can be open at once, and every tool caption button accepts any dragged button as a move. Dropping a caption from another live window either fails on an empty container or swaps two of this window's tool panels that the user never touched. A caption drag should only be accepted when it started in this window's own tool panel, and anything else should be refused.

Today buttonCaption_DragEnter sets DragDropEffects.Move whenever the drag data holds an object of the sender's runtime type. For a caption button, any Button qualifies. buttonCaption_DragDrop then ignores the drag data entirely and swaps the rows of splitContainertemp and the target container. splitContainertemp is a field of this form, assigned in buttonCaption_MouseMove just before DoDragDrop. It therefore describes the last drag that started in this window, not the drag that is actually arriving. The program creates one FormLive per live AP index, so more than one window can exist, and a caption dragged from one window can land on a caption in another.

Take two live windows, A and B. The user drags the PTZ caption out of A and drops it on B's audio caption. If B has never started a caption drag, its splitContainertemp is still unset, so DragEnter accepts and DragDrop passes null to GetRow, which fails. If B did start a caption drag earlier, splitContainertemp still holds that old container. B then swaps that container with its audio container, while A's PTZ panel stays where it was. The same gap lets an unrelated Button, whose parent is not a SplitterPanel, be accepted as a move.

I want the acceptance test to rest on the dragged object itself. A small helper takes the IDataObject and the button type and does the following: reads the dragged Button, walks up through a SplitterPanel to its SplitContainer, and returns that container only when it is the same object as splitContainertemp. A drag started here by buttonCaption_MouseMove always passes, because MouseMove sets splitContainertemp to exactly the container of the button it hands to DoDragDrop. A drag from another window fails, because that button's container is never this form's splitContainertemp. An unrelated Button fails the parent checks. I considered dropping splitContainertemp and using the container from the data directly. But the field is still the documented carrier between MouseMove and DragDrop, and matching against it also rejects same-typed buttons from foreign forms without my having to know where each caption container is hosted. So I keep it and use it as the check.

DragEnter uses the helper to decide between Move and None. It keeps the blue highlight, which DragLeave clears as before. DragDrop repeats the check as a guard: if it fails, it resets the border to 0 and returns without moving anything. That keeps the drop safe even if DragDrop is raised without a matching DragEnter. The DragEnter doc comment has to say that the dragged caption must belong to this form's pending drag. Dropping a caption onto its own caption still passes the check and leaves the rows unchanged, as before.

A test should pin down four cases. A caption drag within one form swaps rows exactly as today, for example row 1 and row 3 becoming row 3 and row 1. A Button from a second FormLive gets DragDropEffects.None in DragEnter. Calling DragDrop with such data leaves both containers' rows untouched and the border at 0. A Button whose parent is not a SplitterPanel is refused rather than throwing on a cast.

@@ -114,9 +114,38 @@
 		private unsafe delegate void RelayInfoCallbackDelegate(std.DeviceGuid* In_sDeviceGUID, std.RelayMap* In_mapRelay);
 
 		/// <summary>
-		/// accepts a move only when the drag data holds an object of the sender's own runtime type,
-		/// as started by buttonCaption_MouseMove; anything else gets None, so DragDrop is not
-		/// raised for foreign data.
+		/// returns the tool container of the caption button held in the drag data, but only when
+		/// it is the container this form's buttonCaption_MouseMove stored in splitContainertemp;
+		/// a button from another form or one not hosted in a SplitterPanel gives null.
+		/// </summary>
+		private SplitContainer GetDraggedToolContainer(IDataObject In_Data, Type In_ButtonType)
+		{
+			if (In_Data == null || !In_Data.GetDataPresent(In_ButtonType))
+			{
+				return null;
+			}
+			Button draggedButton = In_Data.GetData(In_ButtonType) as Button;
+			if (draggedButton == null)
+			{
+				return null;
+			}
+			SplitterPanel splitterPanel = draggedButton.Parent as SplitterPanel;
+			if (splitterPanel == null)
+			{
+				return null;
+			}
+			SplitContainer splitContainer = splitterPanel.Parent as SplitContainer;
+			if (splitContainer == null || splitContainer != splitContainertemp)
+			{
+				return null;
+			}
+			return splitContainer;
+		}
+
+		/// <summary>
+		/// accepts a move only when the drag data holds a caption button of the sender's own
+		/// runtime type whose container is the one buttonCaption_MouseMove of this form started
+		/// dragging; anything else, such as a caption from another live window, gets None.
 		/// </summary>
 		private void buttonCaption_DragEnter(object sender, DragEventArgs e)
 		{
@@ -125,7 +154,7 @@
 			Type buttonType = button.GetType();
 			button.FlatAppearance.BorderColor = Color.Blue;
 			button.FlatAppearance.BorderSize = 2;
-			if (e.Data != null && e.Data.GetDataPresent(buttonType))
+			if (GetDraggedToolContainer(e.Data, buttonType) != null)
 			{
 				e.Effect = DragDropEffects.Move;
 			}
@@ -145,6 +174,11 @@
 		{
 			Button button = (Button)sender;
 			SplitContainer splitContainer = (SplitContainer)((SplitterPanel)button.Parent).Parent;
+			if (GetDraggedToolContainer(e.Data, button.GetType()) == null)
+			{
+				button.FlatAppearance.BorderSize = 0;
+				return;
+			}
 			int row = tableLayoutPanelToolPanel_Live.GetRow(splitContainertemp);
 			int row2 = tableLayoutPanelToolPanel_Live.GetRow(splitContainer);
 			TableLayoutPanelCellPosition targetCellPosition = new TableLayoutPanelCellPosition(0, row2);
